The level editor tests can pass while a save loses data. Each test looks only at the kind of item its own editor handles, so a save from the tile editor that drops every light, object or enemy goes unnoticed, and so does a light that comes back in another colour. Saving and saving-as should be held to keeping the whole room, including when all four editors have placed something in one visit. Saving under a new name must also leave the original room's contents alone, and that check should report on each editor separately.

The save checks in the place, move, delete and reload test rest on two things. After F6 the list for the editor under test is the right length and holds the moved item at its position, and saving the reloaded room writes the same bytes as the first save. Both are worth having, but neither asks whether the first save was complete.

The byte comparison looks stronger than it is. It compares the first written file with a second one written from a room loaded out of that first file. Anything the first save drops is missing from the reloaded room, so it is missing from the second file as well, and the two agree. It proves that saving is stable, not that it is faithful.

Take a room with three lights and a tile editor whose save forgets lights. Under the present lines the tile list has the expected count, the moved tile is found once, the deleted one is absent, and both files equally lack lights, so the test passes. With the room's contents captured before the first save, three entries beginning with F2 stand on one side and none on the other, and the comparison after F6 fails.

The same blind spot exists inside one kind. The reload checks match on type and position only. A light whose colour is (255, 255, 250) that comes back as (255, 255, 255) still matches today, and if the writer simply omits colour the second file is again identical. I want the reloaded light's colour compared with the colour of the light that was saved.

So I need a description of the whole room that can be taken before a save and again after a load. The editor table already gives me, for each editor, its list and a way to name an item's type, so the description can be built by walking all four and labelling each type with the editor's key. Sorting the result ordinally keeps the check from depending on load order, which nothing here promises.

I leave positions out of that description on purpose. The room's own objects may well move while frames are stepped, and a comparison that includes them could fail for reasons unrelated to saving. Items a test places itself are still checked by position, as they are now. The cost is that a save which shifts somebody else's item without losing it is not caught here, and I accept that rather than risk an unsteady test.

The check for a single placed item appears in three places with the same predicate. I fold it into one helper that still demands exactly one match of type and position, and that compares colours when the item is a light. No existing check is weakened: the count, absence and byte comparisons stay, and each single-match check keeps its condition and gains the colour.

Comparing the whole room after a save by one editor covers what the room already has, but the room may have nothing of some kind, and then that kind is not exercised. A new test therefore places one item with each of the four editors in a single visit, then saves from one of them and enters the room again. It runs once per saving editor, since each editor may have its own saving code, and it expects all four items back along with everything else.

That test has to move between editors without re-entering the room, because a fresh visit loads the file again and loses the unsaved items. Entering the room already switches all four editors off by setting their flags, so I give that line a name and use it for switching too, and the clean-up after each test can call it as well. Switching also clears the selected indexes, since an index into one editor's list means nothing in another's. I keep that clearing out of the shared helper: opening an editor on a fresh visit asserts that nothing is selected, and clearing beforehand would hollow out that assertion.

In the combined test I alternate between the two existing screen points. Every editor has a list of its own, so sharing a point between kinds should probably be harmless, but alternating puts the object and the enemy at different points in case they interact once placed. The scroll index is set before each placement just as the other tests do, so the types chosen are the same ones. That the key opens an editor right after its flag is switched off mid-visit is probably how it works, as it does after entry, and the helper asserts it.

The save-as test has a narrower view of the same problem. It checks the new file's item count for one kind and that the room's bytes are untouched, but not that the named map holds the other kinds. I capture the contents before saving under the new name and compare them after F6. I also capture the room as first opened, compare it after the empty answer, and compare it again after going back at the end, so the original room is shown to open without the new item.

That test also loops over the editors inside one case, so a failure in the first stops the other three from being tried. With more assertions in it this matters more, and it becomes a case per editor using the same indexes as the reload test. Its order within a case stays: the empty answer comes first, then the named save in the same visit. The delete at the end of each pass existed so the next pass could start without the named file; the clean-up after each case already deletes that file, so nothing is left behind.

I consider comparing the saved file with the original map instead, which would need no description of the room. It does not work here, because the room has just been edited and the writer may format the file differently from whatever produced the map. Parsing the file in the test is possible too, but it ties the tests to the map format and duplicates the loader. Comparing what the game holds before and after a load asks the question a level author cares about.

What these tests should pin down, then, is that every kind survives a save from any editor, that a light keeps its colour, that the named map is complete, and that the room it came from still opens with what it had. If one of them fails when first run, the likely meaning is either a real loss in a save or something in the room that comes into being only during play; the contents comparison names the types involved, which should make the two easy to tell apart. The game code itself needs no change for this.

@@ -56,7 +56,7 @@
             Console.SetIn(stdin);
             File.WriteAllBytes(Room, map);
             File.Delete(AsName + ".tmx");
-            Game1.tAEditor.debugging = Game1.lightEditor.debugging = Game1.objectEditor.debugging = Game1.enemyEditor.debugging = false;
+            CloseEditors();
             Game1.selectedIndexes.Clear();
         }
 
@@ -65,7 +65,7 @@
         {
             // The game thread's culture (Game1 sets it where it is built; tests run on other threads).
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Game1.tAEditor.debugging = Game1.lightEditor.debugging = Game1.objectEditor.debugging = Game1.enemyEditor.debugging = false;
+            CloseEditors();
             Game1.BLANKPAUSE = Game1.fadeOut = false;
             Game1.fadeNewLevelName = Room;
             Game1.fadeNewDoorNumber = 42;
@@ -74,6 +74,20 @@
             Assert.Equal(Room, Game1.CurrentLevel.name);
         }
 
+        static void CloseEditors()
+        {
+            Game1.tAEditor.debugging = Game1.lightEditor.debugging = Game1.objectEditor.debugging = Game1.enemyEditor.debugging = false;
+        }
+
+        /// <summary>Opens another editor in the same visit, so what was placed but not saved stays.</summary>
+        static void SwitchTo(Ed ed)
+        {
+            CloseEditors();
+            Game1.selectedIndexes.Clear(); // they index the other editor's list
+            Press(ed.Key);
+            Assert.True(Get<bool>(ed.Editor(), "debugging"));
+        }
+
         static void Open(Ed ed)
         {
             EnterRoom();
@@ -103,6 +117,23 @@
             return items[items.Count - 1];
         }
 
+        /// <summary>
+        /// The types of all the current room's items, of all four kinds, in a fixed order.
+        /// Positions are left out: the room's own objects may move in play.
+        /// </summary>
+        static string[] Contents() => Editors
+            .SelectMany(ed => ed.Items().Cast<object>().Select(o => ed.Key + " " + ed.Type(o)))
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>The loaded room has the item exactly once, where it was; a light has its colour too.</summary>
+        static void AssertKept(Ed ed, object item)
+        {
+            object found = Assert.Single(ed.Items().Cast<object>(), o => ed.Type(o) == ed.Type(item) && ed.Pos(o) == ed.Pos(item));
+            if (item is Light light)
+                Assert.Equal(light.colour, ((Light)found).colour);
+        }
+
         /// <summary>A right click on p selects the item there, which must be the given one.</summary>
         static void Select(Ed ed, Point p, object item)
         {
@@ -148,6 +179,7 @@
             Assert.Equal(before + 2, items.Count);
             Assert.Equal(ed.Type(a), ed.Type(items[items.Count - 1]));
 
+            string[] contents = Contents();
             Press(Keys.S);
             byte[] saved = File.ReadAllBytes(Room);
             Assert.NotEqual(map, saved);
@@ -155,7 +187,9 @@
             IList reloaded = ed.Items();
             Assert.NotSame(items, reloaded);
             Assert.Equal(before + 2, reloaded.Count);
-            Assert.Single(reloaded.Cast<object>(), o => ed.Type(o) == ed.Type(a) && ed.Pos(o) == ed.Pos(a));
+            // The save kept the other editors' items as well; the second save below can't show that.
+            Assert.Equal(contents, Contents());
+            AssertKept(ed, a);
             Assert.DoesNotContain(reloaded.Cast<object>(), o => ed.Type(o) == ed.Type(b) && ed.Pos(o) == ed.Pos(b));
             // What was written loads back as it was: saving the reloaded room writes the same file.
             Press(Keys.S);
@@ -163,7 +197,33 @@
 
             // A new visit reads the same file.
             EnterRoom();
-            Assert.Single(ed.Items().Cast<object>(), o => ed.Type(o) == ed.Type(a) && ed.Pos(o) == ed.Pos(a));
+            Assert.Equal(contents, Contents());
+            AssertKept(ed, a);
+        }
+
+        /// <summary>Each editor places an item in one visit; a save from any one of them keeps all four.</summary>
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public void OneSaveKeepsTheItemsOfEveryEditor(int editor)
+        {
+            EnterRoom();
+            object[] placed = new object[Editors.Length];
+            for (int i = 0; i < Editors.Length; i++)
+            {
+                Ed ed = Editors[i];
+                SwitchTo(ed);
+                Set(ed.Editor(), "scrollNum", ed.Scroll);
+                // Alternating points keep the object and the enemy apart.
+                placed[i] = Place(ed, i % 2 == 0 ? P1 : P2);
+            }
+
+            string[] contents = Contents();
+            SwitchTo(Editors[editor]);
+            Press(Keys.S);
+            EnterRoom();
+            Assert.Equal(contents, Contents());
+            for (int i = 0; i < Editors.Length; i++)
+                AssertKept(Editors[i], placed[i]);
         }
 
         [Fact]
@@ -189,33 +249,39 @@
             Assert.Equal(map, File.ReadAllBytes(Room));
         }
 
-        [Fact]
-        public void SaveAsWritesTheNamedMapAndEmptyAnswerWritesNothing()
-        {
-            foreach (Ed ed in Editors)
-            {
-                Open(ed);
-                string[] maps = Directory.GetFiles(".", "*.tmx");
-                Console.SetIn(new StringReader("\n"));
-                Press(Keys.LeftShift, Keys.S);
-                Assert.Equal(maps, Directory.GetFiles(".", "*.tmx"));
-                Assert.Equal(map, File.ReadAllBytes(Room));
-                Assert.Equal(Room, Game1.CurrentLevel.name);
-
-                // Place one item, then save it under a new name: the new file holds it, the room doesn't.
-                Set(ed.Editor(), "scrollNum", ed.Scroll);
-                object a = Place(ed, P1);
-                int count = ed.Items().Count;
-                Console.SetIn(new StringReader(AsName + "\n"));
-                Press(Keys.LeftShift, Keys.S);
-                Assert.True(File.Exists(AsName + ".tmx"));
-                Assert.Equal(map, File.ReadAllBytes(Room));
-                Assert.Equal(AsName + ".tmx", Game1.CurrentLevel.name);
-                Press(Keys.F6);
-                Assert.Equal(count, ed.Items().Count);
-                Assert.Single(ed.Items().Cast<object>(), o => ed.Type(o) == ed.Type(a) && ed.Pos(o) == ed.Pos(a));
-                File.Delete(AsName + ".tmx");
-            }
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public void SaveAsWritesTheNamedMapAndEmptyAnswerWritesNothing(int editor)
+        {
+            Ed ed = Editors[editor];
+            Open(ed);
+            string[] original = Contents();
+            string[] maps = Directory.GetFiles(".", "*.tmx");
+            Console.SetIn(new StringReader("\n"));
+            Press(Keys.LeftShift, Keys.S);
+            Assert.Equal(maps, Directory.GetFiles(".", "*.tmx"));
+            Assert.Equal(map, File.ReadAllBytes(Room));
+            Assert.Equal(Room, Game1.CurrentLevel.name);
+            Assert.Equal(original, Contents());
+
+            // Place one item, then save it under a new name: the new file holds it, the room doesn't.
+            Set(ed.Editor(), "scrollNum", ed.Scroll);
+            object a = Place(ed, P1);
+            int count = ed.Items().Count;
+            string[] contents = Contents();
+            Console.SetIn(new StringReader(AsName + "\n"));
+            Press(Keys.LeftShift, Keys.S);
+            Assert.True(File.Exists(AsName + ".tmx"));
+            Assert.Equal(map, File.ReadAllBytes(Room));
+            Assert.Equal(AsName + ".tmx", Game1.CurrentLevel.name);
+            Press(Keys.F6);
+            Assert.Equal(count, ed.Items().Count);
+            Assert.Equal(contents, Contents());
+            AssertKept(ed, a);
+
+            // Back in the room, everything is as it was first opened.
+            EnterRoom();
+            Assert.Equal(original, Contents());
         }
 
         /// <summary>
